Arrows, Home, End, Insert, Delete, PageUp and PageDown sent from the touch keyboard are injected as plain key events. A physical keyboard marks these keys as belonging to the extended set, and the injected ones are not marked. Applications that check that marking can take them for the numeric keypad keys. With NumLock on, holding Shift with an arrow may then fail to select text.

Keys from the extended set should be sent with that marking on both the press and the release. Every other key, and the modifiers held around it, should be sent exactly as today.

SendKey turns a Keys name into a virtual-key byte. It presses whichever of Shift, Control and Menu are wanted, then sends the key itself as two keybd_event calls: one with flags 0 and one with KEYEVENTF_KEYUP. Then it releases the modifiers in reverse order. The scan code is always 0, and nothing in the flags says whether the key is extended. On a real keyboard the arrows, the Insert/Delete/Home/End/PageUp/PageDown block, the right-hand Ctrl and Alt, the Windows and menu keys, NumLock, PrintScreen and the keypad divide all arrive with the extended bit set. Their counterparts on the numeric keypad share the same scan codes and arrive without it.

So an injected Left that carries no extended flag looks, to anything that reads the key's lParam, just like keypad 4. When NumLock is on and Shift is held, Windows may treat that as the keypad key and drop the Shift for it. The on-screen keyboard exists so a touch user can press Shift and an arrow to extend a selection, and this is probably the case where that breaks. The keyboard page passes isShift together with the key's mapped name, so Shift plus an arrow is an ordinary call.

The fix belongs where the key event is built. I add a KEYEVENTF_EXTENDEDKEY constant with the Win32 value 0x0001, next to KEYEVENTF_KEYUP. I also add a small private predicate, IsExtendedKey, that switches on (Keys)key over the extended virtual keys. The press then gets the flag, and the release gets KEYEVENTF_KEYUP | extended, so the two events agree. The switch has to avoid Keys aliases that share a value. PageUp and Prior are the same member value, as are PageDown and Next, and PrintScreen and Snapshot. Listing both names of a pair would be a duplicate case label, so each value appears once.

I considered one other approach: calling MapVirtualKey to fill bScan and deriving extendedness from the scan code. The scan code alone cannot tell Left from keypad 4, so it would still need the same list. It would also add a native import that nothing else here needs. A fixed switch over Keys is explicit and keeps the choice inside the file that already owns the Keys-to-byte conversion.

Only the key itself is classified. The modifiers stay as they are. Keys.ShiftKey, Keys.ControlKey and Keys.Menu are the generic, non-extended codes, and they still go out with flags 0 and KEYEVENTF_KEYUP. Because the byte cast keeps only the low 8 bits, a modifier-flag name such as "Shift" still becomes 0. That is not in the list, so it behaves exactly as before. Enter is left out on purpose: the main Enter key is not extended, and only the keypad Enter is, which has no separate Keys member. Enum.Parse still throws for unknown names, and the order of the press and release events does not change.

Two examples. SendKey("Left", true, false, false) today sends Shift down (0x10, flags 0), Left down (0x25, flags 0), Left up (0x25, flags 0x2) and Shift up. With the change, the Left events carry flags 0x1 and 0x3, and the Shift events are untouched. SendKey("A", true, true, false) produces IsExtendedKey false, so extended is 0. The flags stay 0 and 0x2, and the sequence is byte for byte what it is now.

Beyond the constant, the predicate and the two keybd_event calls, the documentation needs mending. The class header describes synthetic key presses, so it gains a sentence about the extended flag. SendKey's summary says the key is pressed and released with modifiers around it, so it gets a note that extended keys carry the flag on both events. The callers' signatures and arguments do not change.

A test should pin the predicate on both sides of the line. Left, Up, Right, Down, Home, End, Insert, Delete, PageUp, PageDown, NumLock, PrintScreen, Divide, LWin, RWin, Apps, RControlKey and RMenu should give true. A, Return, D1, Space, Back, NumPad4 and the generic ShiftKey, ControlKey and Menu should give false. A manual check in a text box is worthwhile too: with NumLock on, Shift plus Left from the touch keyboard should now extend the selection rather than just move the caret.

@@ -1,7 +1,9 @@
 /*
  * Wraps the user32 calls for window styles, keyboard layouts, the focused control's selection, the
- * cursor and synthetic key presses in small static methods. The native declarations and their
- * structs are private, except GetForegroundWindow and SetForegroundWindow. The structs are laid
+ * cursor and synthetic key presses in small static methods. Synthetic presses of keys from the
+ * extended set (arrows, Home, End, Insert, Delete and the like) carry the extended-key flag, as
+ * they do from a real keyboard. The native declarations and their structs are private, except
+ * GetForegroundWindow and SetForegroundWindow. The structs are laid
  * out sequentially so their fields line up with the Win32 structures, and each one gets its cbSize
  * set before it is passed, as those calls require.
  */
@@ -39,6 +41,12 @@
         /// keybd_event flag that turns a press into a release; a flags value of 0 means press.
         /// </summary>
         private const uint KEYEVENTF_KEYUP = 0x0002;
+        /// <summary>
+        /// keybd_event flag that marks the key as one of the extended set, such as the arrows and
+        /// the Insert/Delete/Home/End/PageUp/PageDown block; without it the event reads like the
+        /// same key on the numeric keypad.
+        /// </summary>
+        private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -169,8 +177,42 @@
         }
 
         /// <summary>
+        /// true for the virtual keys that a keyboard sends with the extended bit set: the
+        /// navigation block, the arrows, the right-hand Ctrl and Alt, the Windows and menu keys,
+        /// NumLock, PrintScreen and the keypad's divide.
+        /// </summary>
+        private static bool IsExtendedKey(byte key)
+        {
+            switch ((Keys)key)
+            {
+                case Keys.Insert:
+                case Keys.Delete:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.RControlKey:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.NumLock:
+                case Keys.PrintScreen:
+                case Keys.Divide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Presses and releases the key named by a System.Windows.Forms.Keys name, with Shift,
-        /// Ctrl and Alt held around it when asked.
+        /// Ctrl and Alt held around it when asked. A key from the extended set is sent with the
+        /// extended flag on both its press and its release.
         /// </summary>
         public static void SendKey(string keyName, bool isShift, bool isCtrl, bool isAlt)
         {
@@ -190,8 +232,11 @@
                     keybd_event(modifiers[i], 0, 0, UIntPtr.Zero);
                 }
             }
-            keybd_event(key, 0, 0, UIntPtr.Zero);
-            keybd_event(key, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+            // Keys of the extended set carry KEYEVENTF_EXTENDEDKEY on both events, so they are not
+            // taken for their numeric keypad twins; the modifiers are sent without it.
+            uint extended = IsExtendedKey(key) ? KEYEVENTF_EXTENDEDKEY : 0;
+            keybd_event(key, 0, extended, UIntPtr.Zero);
+            keybd_event(key, 0, KEYEVENTF_KEYUP | extended, UIntPtr.Zero);
             for (int i = modifiers.Length - 1; i >= 0; i--)
             {
                 if (isHeld[i])
